When we report invoice outcomes with the setInvoiceProcessed exchange, nothing tells us which invoices the server actually confirmed. The sent entries carry the invoice id as a string and the results carry it as an integer, so every caller has to convert ids and match the two lists itself, and an invoice missing from the reply is easily overlooked. We want to add outcomes by integer id, look up the results for a sent invoice, and get the sent invoices that a reply leaves unconfirmed. The XML on the wire and existing usage must stay as they are.

The model for this exchange is currently pure data. The request has a list of `SetInvoiceProcessed_Invoice` entries in `Invoices`, the response has a list of `SetInvoiceProcessed_Result` entries in `Results`, and nothing connects the two. Anyone who sends a batch and wants to know whether it was accepted has to write that connection by hand. The connection is the real purpose of reading the reply, because the exchange exists to mark invoices as processed.

The awkward part is the id. `InvoiceId` is a string on the sent entry and an `int` on the result, and the comment on the sent entry already warns that an integer id has to be converted before reuse. So the mismatch is known, but it is left to each caller. A caller has to convert in one direction to build the request and in one direction or the other to compare the lists, and each conversion is a chance to do it differently.

The second trap is absence. When the reply has no results wrapper, `Results` stays an empty list, as its comment says. A caller who loops over `Results` looking for `Success` equal to false finds nothing in an empty list and concludes that all is well. The same happens when the reply covers only some of the invoices. The safe question therefore starts from the sent invoices, not from the results, and asks which of them lack a confirmation.

Changing one of the two id types would look like the direct fix, but I reject it. Both properties are public, and code that assigns a string or reads an `int` would stop compiling. Making the sent id an `int` would also rule out any non-numeric id that a caller assigns today. I keep both properties and their XML attributes, and I put the conversion inside `SetInvoiceProcessed_Invoice`, which owns the string form.

That class gets a constructor that takes an `int`, the success flag and the message, and writes the id with the invariant culture. Declaring it suppresses the implicit parameterless constructor, which `XmlSerializer` requires and which object initializers use, so I declare that one explicitly as well. For the opposite direction, `HasId` parses the stored string and compares numbers. Parsing is better than comparing strings here, because a caller may have assigned "0042", and a result whose id is 42 should still match it. A null or non-numeric string simply does not match, and no exception is thrown.

On the request I add `AddSucceeded` and `AddFailed`. They replace the construction of an entry with a converted id and a boolean that is easy to get wrong at the call site. The message is optional for a success and a required argument for a failure, since a failed outcome without a reason is of little use to whoever reads it later. With a null message, `XmlSerializer` omits the `message` element, which is also what happens today when `Message` is left unset on an entry.

The matching belongs on the response, because that is where `Results` lives. `GetResults` returns every result for a sent invoice, so a caller can read the `Message` that explains a refusal. `GetUnconfirmedInvoices` takes the request and returns the entries that are not confirmed, in the order in which they were added. Returning the sent entries themselves, and not just their ids, means that they can go into the `Invoices` of a new request with their outcome and message intact.

I also want an entry point on the envelope, and its signature needs care. It would be tempting to compare the request and the response inside one envelope without any argument. However, a reply is probably deserialized into a new envelope, whose request part would then hold no invoices, and such a method would report that nothing is unconfirmed. That is exactly the false reassurance I want to avoid. So the method is called on the envelope that was sent and takes the reply as its argument. If some client does fill the response into the same envelope, it can pass that envelope to itself.

The rule for a confirmed invoice has to be strict. An invoice counts as confirmed only if at least one result matches it and all matching results have `Success` set to true. If a reply contains both a success and a failure for the same id, the invoice stays unconfirmed, because hiding a refusal costs more than looking at one invoice again. I read `Success` on a result as the server accepting the report, not as an echo of the outcome that was sent. The types do not prove that, so it should be checked against the service before anyone automates a resend.

Take a request with invoices 42 and 43, where the reply has a result for 42 with success true and no result for 43. Under the present lines, a scan of `Results` for failures finds none, although 43 was never acknowledged. Under the new lines, `GetResults` returns one successful result for 42 and an empty list for 43, so `GetUnconfirmedInvoices` returns the single entry for 43. If the reply has no results at all, it returns both entries, 42 first.

Now take an entry whose `InvoiceId` a caller has set to "A-17". That assignment is legal today and stays legal. No integer result can match it, so it is always listed as unconfirmed. I think that is right, because the result type cannot carry such an id, and its comment already says that a non-numeric `invoiceid` in the reply makes deserialization fail. I leave that behaviour alone, since it concerns reading the reply and not comparing it with the request.

The serialized form must not move. `XmlSerializer` writes public properties and fields, so I expose all the new behaviour as methods and constructors and not as properties. A settable list property for the unconfirmed invoices, for example, would appear in the outgoing XML unless it were explicitly ignored. Two comments need attention too: the one on the string `InvoiceId` should point to the new constructor and to `HasId`, and `Success` on the result deserves a sentence, because the confirmation rule now rests on it.

A test should pin down the comparison for a confirmed invoice, a refused one, a missing one, an id with conflicting results, an empty `Results` list, and the ids "0042" and "A-17". It should also serialize a request built with `AddSucceeded` and `AddFailed` and compare the XML with that of the same entries built through object initializers. Finally, a round trip of `SetInvoiceProcessed_Invoice` through `XmlSerializer` would guard the parameterless constructor, which somebody might otherwise remove as redundant.

@@ -3,9 +3,13 @@
  * imported-invoice exchange. The envelope owns a body holding the setInvoiceProcessed request and
  * its response. Both the envelope and the response hand the konyveles.php script and the
  * setInvoiceProcessed action to their bases. The request sends the api and multisite keys with a
- * list of invoice outcomes, and the response returns a results list.
+ * list of invoice outcomes, and the response returns a results list. Outcomes can be added by
+ * integer id, and a reply can be compared with the request it answers to find the invoices that
+ * the server did not confirm.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Jalsanex.Torvedor.Library.LiveStocker.Model
@@ -28,6 +32,19 @@
         public SetInvoiceProcessedEnvelope() : base("konyveles.php", "LiveStockerAPIKonyveles#setInvoiceProcessed") { }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the invoices sent in this envelope that the reply does not confirm. A reply
+        /// without results confirms nothing, so every sent invoice is listed.
+        /// </summary>
+        public List<SetInvoiceProcessed_Invoice> GetUnconfirmedInvoices(SetInvoiceProcessedEnvelope reply)
+        {
+            return reply.Body.SetInvoiceProcessedResponse.GetUnconfirmedInvoices(Body.SetInvoiceProcessed);
+        }
+
+        #endregion Methods
     }
 
     [XmlRoot(ElementName = "Body", Namespace = "http://www.w3.org/2001/XMLSchema")]
@@ -62,6 +79,23 @@
         public List<SetInvoiceProcessed_Invoice> Invoices { get; set; } = new List<SetInvoiceProcessed_Invoice>();
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Without a message, the invoice is sent without a message element.
+        /// </summary>
+        public void AddSucceeded(int invoiceId, string message = null)
+        {
+            Invoices.Add(new SetInvoiceProcessed_Invoice(invoiceId, true, message));
+        }
+
+        public void AddFailed(int invoiceId, string message)
+        {
+            Invoices.Add(new SetInvoiceProcessed_Invoice(invoiceId, false, message));
+        }
+
+        #endregion Methods
     }
 
     public class SetInvoiceProcessedResponse : Response
@@ -82,6 +116,30 @@
         public List<SetInvoiceProcessed_Result> Results { get; set; } = new List<SetInvoiceProcessed_Result>();
 
         #endregion Properties
+
+        #region Methods
+
+        public List<SetInvoiceProcessed_Result> GetResults(SetInvoiceProcessed_Invoice invoice)
+        {
+            return Results.Where(result => invoice.HasId(result.InvoiceId)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the invoices of the request that have no result here or at least one failed
+        /// result, in the order of the request.
+        /// </summary>
+        public List<SetInvoiceProcessed_Invoice> GetUnconfirmedInvoices(SetInvoiceProcessedRequest request)
+        {
+            return request.Invoices.Where(invoice => !IsConfirmed(invoice)).ToList();
+        }
+
+        private bool IsConfirmed(SetInvoiceProcessed_Invoice invoice)
+        {
+            List<SetInvoiceProcessed_Result> results = GetResults(invoice);
+            return results.Count > 0 && results.All(result => result.Success);
+        }
+
+        #endregion Methods
     }
 
     public class SetInvoiceProcessed_Invoice
@@ -90,7 +148,8 @@
 
         /// <summary>
         /// Unlike the imported-invoice entry and SetInvoiceProcessed_Result, invoiceid here is a
-        /// string, so an integer id taken from a result has to be converted before reuse.
+        /// string. The constructor with an integer id does the conversion, and HasId compares the
+        /// stored id with an integer one.
         /// </summary>
         [XmlElement(ElementName = "invoiceid")]
         public string InvoiceId { get; set; }
@@ -102,6 +161,33 @@
         public string Message { get; set; }
 
         #endregion Properties
+
+        #region Constructors
+
+        // Required by XmlSerializer.
+        public SetInvoiceProcessed_Invoice() { }
+
+        public SetInvoiceProcessed_Invoice(int invoiceId, bool success, string message)
+        {
+            InvoiceId = invoiceId.ToString(CultureInfo.InvariantCulture);
+            Success = success;
+            Message = message;
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Compares the ids as numbers; an InvoiceId that is not an integer matches nothing.
+        /// </summary>
+        public bool HasId(int invoiceId)
+        {
+            int ownId;
+            return int.TryParse(InvoiceId, NumberStyles.Integer, CultureInfo.InvariantCulture, out ownId) && ownId == invoiceId;
+        }
+
+        #endregion Methods
     }
 
     public class SetInvoiceProcessed_Result
@@ -115,6 +201,10 @@
         [XmlElement(ElementName = "invoiceid")]
         public int InvoiceId { get; set; }
 
+        /// <summary>
+        /// A sent invoice counts as confirmed only if all results with its id have this set.
+        /// </summary>
+
         [XmlElement(ElementName = "success")]
         public bool Success { get; set; }
 
